OutputDocument keeps its print ticket and its XPS writer in private read/write properties, although neither is state that changes during a job. The ticket property also has the same name as its type, so a line such as `PrintTicket = new PrintTicket()` has to be read twice, and the writer stays on the object although only Start uses it. Make it plain that the ticket is settled at construction and that the writer matters only while the output is being opened. Public members, the copy count handling, page output and the exceptions callers can get must stay as they are.

The class stores everything it needs in auto-properties with private setters. For the collator and the XPS file that is fair, since they come into being in Start and are used by later calls. The ticket and the writer are different. The ticket is decided in the constructor and then only read, and the writer is assigned in one half of Start and consumed in the other half. Declaring all of them alike hides that difference, and a reader has to search for assignments to learn that nothing replaces the ticket later.

The ticket also suffers from its name. The property `PrintTicket` has the type `PrintTicket`, so in `CreateVisualsCollator(PrintTicket, PrintTicket)` or `Write(Page, PrintTicket)` nothing but context says that an instance is meant. In the constructor the property is assigned, tested for null, possibly assigned again, and then written through, all under the type's own name. C# resolves this correctly, so it is not a bug, but it is harder to follow than it should be.

For the ticket I want a readonly field, `m_oPrintTicket`. The calling code already names its own fields in this style, for example `m_sPrinterName` and `m_oLayoutFile`, so the prefix is familiar in this program. Readonly lets the compiler enforce what is today only a habit. The constructor can work on its parameter first, using `??` to supply a fresh ticket when a count arrives without one, and then assign the field once at the end. The file constructor assigns nothing, which leaves the field null, just as the property is null there now.

For the writer, a plain local in Start would be enough, but it would have to be declared before the switch and filled in by its cases, which is the same hand-over on a smaller scale. I prefer to let the switch return the writer from a private method, `CreateXpsWriter`. Each case then ends with its result, the default case still throws `InvalidOperationException`, and Start becomes a short sequence: get the writer, create the collator, begin the batch. I leave `XpsDocumentFile` and `WriterCollator` as properties, because they really do carry state from one call to the next.

Two inputs show that the constructor keeps its results. With a count of 3 and a null ticket, the present lines store null, see the null, create a ticket and set its `CopyCount` to 3; the new lines create the ticket through `??`, set `CopyCount` to 3 and store it. With a null count and a null ticket, both versions store null, and Start takes the branch that calls `CreateVisualsCollator()` without arguments.

The case to be careful with is a ticket passed together with a count. Today the count is written into the caller's own object, and callers do pass the ticket from their design settings along with a copy count. Cloning the ticket would look tidier, but it would change what those settings hold afterwards, so that is not part of this work. `??` returns the same instance when it is not null, so the write still lands on the caller's object and the comment saying so stays true.

Dropping the property also means that the object no longer holds a reference to the writer after Start returns. I expect the collator to keep whatever it needs from the writer that created it, so this should not affect a batch in progress, though a real multi-page print is worth running to confirm it. The order of work in Start does not move: the queue or package is opened first, then the collator is created, then `BeginBatchWrite` is called. A failure while opening still surfaces from Start.

A test should pin the constructor's effect on a supplied ticket: given a ticket and a count of 3, the same object reports 3 afterwards, and given a null count it is left untouched. Writing a small visual to a temporary XPS file through Start, Output and End, and then reading the page back, would cover the path without a ticket. The printer path needs a queue, so it is probably best checked by hand, once with a ticket and once without.

@@ -30,17 +30,14 @@
         {
             OutputType = EnumOutputType.XpsPrinter;
             OutputPrinterName = sPrinterName;
-            PrintTicket = oPrintTicket;
             if (nCopyCount.HasValue)
             {
                 // When the caller passes a ticket, this writes into it, so the caller's PrintTicket
                 // object gets the new copy count.
-                if (PrintTicket == null)
-                {
-                    PrintTicket = new PrintTicket();
-                }
-                PrintTicket.CopyCount = nCopyCount;
-            }
+                oPrintTicket = oPrintTicket ?? new PrintTicket();
+                oPrintTicket.CopyCount = nCopyCount;
+            }
+            m_oPrintTicket = oPrintTicket;
             OutputLayoutFilePath = LayoutFilePath;
         }
 
@@ -57,18 +54,18 @@
         public string OutputPrinterName { get; private set; }
         public string OutputXpsFilePath { get; private set; }
         public string OutputLayoutFilePath { get; private set; }
-        private PrintTicket PrintTicket { get; set; }
+        // Set only by the constructor; null when the job has no ticket.
+        private readonly PrintTicket m_oPrintTicket;
         private XpsDocument XpsDocumentFile { get; set; }
-        private XpsDocumentWriter XpsWriter { get; set; }
         private SerializerWriterCollator WriterCollator { get; set; }
 
         private bool IsCanceled { get; set; }
         private bool IsWrote { get; set; }
 
         /// <summary>
-        /// 出力開始
-        /// </summary>
-        public void Start()
+        /// 出力先に応じたXPSライターを作成する
+        /// </summary>
+        private XpsDocumentWriter CreateXpsWriter()
         {
             switch (OutputType)
             {
@@ -77,26 +74,32 @@
                     PrintQueue oPrinter = oPrintServer.GetPrintQueue(OutputPrinterName);
                     // The layout file path becomes the description of the print job on the queue.
                     oPrinter.CurrentJobSettings.Description = OutputLayoutFilePath;
-                    XpsWriter = PrintQueue.CreateXpsDocumentWriter(oPrinter); //WPFを使用したXPSドキュメント（印刷ジョブ）を作成
-                    break;
+                    return PrintQueue.CreateXpsDocumentWriter(oPrinter); //WPFを使用したXPSドキュメント（印刷ジョブ）を作成
                 case EnumOutputType.XpsFile:
                     // The package is opened for writing and stays open until End closes it.
                     XpsDocumentFile = new XpsDocument(OutputXpsFilePath, FileAccess.Write);
-                    XpsWriter = XpsDocument.CreateXpsDocumentWriter(XpsDocumentFile); //WPFを使用したXPSドキュメント（印刷ジョブ）を作成
-                    break;
+                    return XpsDocument.CreateXpsDocumentWriter(XpsDocumentFile); //WPFを使用したXPSドキュメント（印刷ジョブ）を作成
                 default:
                     throw new InvalidOperationException();
             }
-
-            if (PrintTicket != null)
+        }
+
+        /// <summary>
+        /// 出力開始
+        /// </summary>
+        public void Start()
+        {
+            XpsDocumentWriter oXpsWriter = CreateXpsWriter();
+
+            if (m_oPrintTicket != null)
             {
                 // The same ticket serves as both the document-sequence ticket and the document
                 // ticket.
-                WriterCollator = XpsWriter.CreateVisualsCollator(PrintTicket, PrintTicket);
+                WriterCollator = oXpsWriter.CreateVisualsCollator(m_oPrintTicket, m_oPrintTicket);
             }
             else
             {
-                WriterCollator = XpsWriter.CreateVisualsCollator();
+                WriterCollator = oXpsWriter.CreateVisualsCollator();
             }
             // Pages written from here on belong to one batch, which End closes with EndBatchWrite.
             WriterCollator.BeginBatchWrite();
@@ -119,12 +122,12 @@
                         if (!Async)
                         {
                             //①XpsDocumentWriter.SerializerWriterCollator.Write(Visual, PrintTicket) メソッド (Visual, PrintTicket) を使ってページを印刷します。
-                            WriterCollator.Write(Page, PrintTicket);
+                            WriterCollator.Write(Page, m_oPrintTicket);
                         }
                         else
                         {
                             //②XpsDocumentWriter.SerializerWriterCollator.WriteAsync メソッド (Visual, PrintTicket) を使ってページを印刷します。
-                            WriterCollator.WriteAsync(Page, PrintTicket);
+                            WriterCollator.WriteAsync(Page, m_oPrintTicket);
                         }
                         break;
                     case EnumOutputType.XpsFile:
